BitmapPage treats some of its sources unevenly. A component resource that cannot be found shows no image and raises no FileError, so the page never finishes loading. A readable InputStream that cannot seek is reported as a failure, and so is a Filesystem source whose FileUrl is written as a file:// URL.

Every load should end either with the image or with FileError, and readable sources like these should display. A page over a forward-only stream should also survive being loaded again. Sources that work today, and the order in which they are chosen, must stay the same.

LoadPageContent does two jobs at the moment: it decides which source applies, and it starts a separate TryCatchHelper.TryCatch call for that source. Each loader is a void method that reads its bytes and then calls OnCreateImageCompleted itself. Nothing in that shape forces a loader to produce a result. A loader can simply return, and then neither the success path nor the error path has run.

LoadFromComponentStream does exactly that. When Application.GetResourceStream returns null, the `if (resourceStream != null)` block is skipped and the method ends normally. TryCatch has no exception to pass to errorAction, so nothing is traced, FileError is not raised and the page is not marked loaded. The comment above that check already admits it. A mistyped resource name therefore gives a page that waits forever with no hint of the cause.

The other two gaps are the reverse: content that can be read is turned into an error. LoadFromStream sets FileDefinition.InputStream.Position to 0 before it reads anything. A stream that cannot seek, such as a network or decompression stream, typically throws NotSupportedException on that assignment, so its content is never tried. The rewind is only useful for a stream that was already read, yet it is a precondition for every stream.

LoadFromFile passes FileUrl.OriginalString straight to File.ReadAllBytes. That works when the Uri was built from a plain path, because OriginalString is then that path. It fails when the Uri was built from its URL form, since File methods expect a path and not a URL. FileUrl is a Uri, so a caller has every reason to think the URL form is acceptable.

I could patch each loader and leave the structure alone, for instance by calling InvokeFileErrorEvent in the null branch. That would raise the event but skip the trace, and the next loader with an early exit could repeat the mistake. I prefer to make the contract visible in the signature: each reader returns byte[] or throws. The compiler then rejects a path that gives no result, and only a null return could still slip through, which none of the readers produces.

So LoadPageContent keeps the FileDefinition null case as it is and then makes a single TryCatch call on LoadFromSource. That method passes the result of ReadSource to OnCreateImageCompleted. The decision tree moves into ReadSource with its conditions untouched: Filesystem first, then a URL containing ";component", then the web, and the input stream only when FileUrl is null. A definition that has both a FileUrl and an InputStream still uses the FileUrl.

OnCreateImageCompleted has to stay inside the guarded call. Today a failure while the thumbnail is being built reaches errorAction, because the loaders call that method under TryCatch, and LoadFromSource preserves this. One thing improves on the way: the resource stream and the web response are closed before decoding starts, because the readers leave their using blocks when they return. Decoding works on a byte array, so it does not need them.

When neither FileUrl nor InputStream is set, the code currently calls errorAction directly with an InvalidDataException. ReadSource has no access to errorAction, so it throws the same exception type with the same message, and TryCatch should hand it over. This assumes that TryCatchHelper catches general exceptions, which is probably so, since the loaders already rely on it for I/O and web failures.

For the missing component I throw FileNotFoundException with the resource URL in the message. Take a FileUrl ending in ";component/images/missing.png" for which GetResourceStream returns null. Under the present lines the loader returns quietly and nothing else happens. Under the new lines the exception reaches errorAction, which traces it, raises FileError and marks the page loaded. I know that DocumentPartBase subscribes PageFileError to FileError, so its handler now also runs for this case. That is the intended effect, but what the handler does for a missing resource is worth a check.

For files I convert only when OriginalString begins with the file scheme and its delimiter, compared without regard to case. With "file:///C:/Scans/page%201.png" the present code hands that whole text to File.ReadAllBytes, which throws. The new code takes LocalPath, which on Windows is "C:\Scans\page 1.png", and reads that file. Using LocalPath for everything would look tidier, but it throws for a relative Uri, and relative paths work through OriginalString today. Plain paths therefore remain exactly as written.

The stream case needs more than a CanSeek test. A seekable stream is still rewound and read in full on every load. A forward-only stream gives its content once, so a second load would find nothing left. The existing comment says the rewind is there so that an already read stream can be read again, and I want the same guarantee here. The page therefore keeps the bytes of a forward-only stream, together with a reference to the stream they came from.

Take a non-seekable stream holding 5000 bytes. Today the Position assignment throws and the user gets FileError. With the new lines the first load returns a 5000-byte array, and a second load returns the same array without touching the stream. I keep the stream reference because InputStream is read from FileDefinition on each load, and a different stream there must not be answered with old bytes. Both fields are set only after the read succeeds, so a failed read is never remembered as content.

There are limits I accept. Bytes that someone consumed from a forward-only stream before the first load cannot be recovered. If two pages share one such stream, only the first to load gets the content, because the kept bytes belong to one page. Keeping them costs little extra memory while the image is in use, since the delegate given to SetImages probably holds the same array anyway. A closed stream usually reports CanSeek as false, but copying from it still throws, so a first load from it still ends in FileError.

Tests should pin down the outcome for each source. A stream wrapper with CanSeek false should load twice without FileError, and its underlying content should be read only once. A seekable stream left at its end should still load in full. A temporary image with a space in its name should load both from its plain path and from its URL form. A definition with neither source should raise FileError once, with the page loaded afterwards. The null resource result is harder to provoke, because GetResourceStream throws for some missing resources, and that test needs a URL for which it really returns null.

@@ -1,8 +1,9 @@
 /*
  * Shows images that need no conversion by reading their raw bytes and passing them to SetImages.
- * LoadPageContent picks a source from FileDefinition: a local file, a pack component resource, a
- * web URL or an input stream. Each loader runs under TryCatchHelper, whose error action traces the
- * failure, raises FileError and marks the page loaded. Every successful loader ends in
+ * ReadSource picks a source from FileDefinition: a local file, a pack component resource, a web URL
+ * or an input stream. Each reader either returns the bytes or throws. LoadFromSource runs under
+ * TryCatchHelper, whose error action traces the failure, raises FileError and marks the page
+ * loaded. When reading succeeds, LoadFromSource passes the bytes to
  * OnCreateImageCompleted, which builds the thumbnail at once and hands SetImages a delegate for
  * the full image at RequestedDpi.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public class BitmapPage : PageBase
     {
+        // Content of the last forward-only input stream, and the stream it was read from.
+        private byte[] _forwardOnlyContent;
+        private Stream _forwardOnlyStream;
+
         private FileDefinition FileDefinition { get; }
 
         public event EventHandler FileError;
@@ -57,36 +62,44 @@
                 return;
             }
 
+            TryCatchHelper.TryCatch(LoadFromSource, errorAction);
+        }
+
+        private void LoadFromSource()
+        {
+            // Decoding stays under the same error action as reading.
+            OnCreateImageCompleted(ReadSource());
+        }
+
+        private byte[] ReadSource()
+        {
             // The order matters: FileSourceType.Filesystem wins over everything, then a URL containing
             // ";component" (matched case-insensitively) is read as an application resource, and
-            // any other URL goes to the web loader.
+            // any other URL is read from the web.
             if (FileDefinition.FileUrl != null)
             {
                 if (FileDefinition.FileSourceType == FileSourceType.Filesystem)
                 {
-                    TryCatchHelper.TryCatch(LoadFromFile, errorAction);
-                    return;
+                    return ReadFromFile();
                 }
 
                 if (FileDefinition.FileUrl.OriginalString.ToLower().Contains(";component"))
                 {
-                    TryCatchHelper.TryCatch(LoadFromComponentStream, errorAction);
-                    return;
+                    return ReadFromComponent();
                 }
 
-                TryCatchHelper.TryCatch(LoadFromWeb, errorAction);
+                return ReadFromWeb();
             }
             else
             {
                 if (FileDefinition.InputStream != null)
                 {
-                    TryCatchHelper.TryCatch(LoadFromStream, errorAction);
-                    return;
+                    return ReadFromStream();
                 }
 
-                // Neither a URL nor a stream goes straight to the error path.
-                errorAction(new InvalidDataException(
-                    "Both FileUrl and InputStream are not set on FileDefinition"));
+                // Neither a URL nor a stream leaves nothing to read.
+                throw new InvalidDataException(
+                    "Both FileUrl and InputStream are not set on FileDefinition");
             }
         }
 
@@ -105,22 +118,33 @@
             SetImages(() => imageBytes.ToBitmapSourceWithDpi(RequestedDpi), thumbnail, imageBytes.GetImageSize());
         }
 
-        private void LoadFromFile()
+        private byte[] ReadFromFile()
         {
-            OnCreateImageCompleted(File.ReadAllBytes(FileDefinition.FileUrl.OriginalString));
+            var path = FileDefinition.FileUrl.OriginalString;
+            // File needs a path, so the URL form is converted. Plain paths, which may be relative,
+            // are used as written.
+            if (path.StartsWith(Uri.UriSchemeFile + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                path = FileDefinition.FileUrl.LocalPath;
+            }
+
+            return File.ReadAllBytes(path);
         }
 
-        private void LoadFromComponentStream()
+        private byte[] ReadFromComponent()
         {
             StreamResourceInfo resourceStream = Application.GetResourceStream(FileDefinition.FileUrl);
-            // When GetResourceStream finds no resource it returns null, and then neither the image
-            // nor the error path runs.
-            if (resourceStream != null)
+            // GetResourceStream can return null for a missing resource. Throwing sends that case to
+            // the error path, so that the page does not stay in the loading state.
+            if (resourceStream == null)
             {
-                using (var stream = resourceStream.Stream)
-                {
-                    OnCreateImageCompleted(ReadCompleteStream(stream));
-                }
+                throw new FileNotFoundException(
+                    $"No application resource found at '{FileDefinition.FileUrl.OriginalString}'");
+            }
+
+            using (var stream = resourceStream.Stream)
+            {
+                return ReadCompleteStream(stream);
             }
         }
 
@@ -133,23 +157,35 @@
             }
         }
 
-        private void LoadFromWeb()
+        private byte[] ReadFromWeb()
         {
             using (var client = new WebClient())
             // OpenRead blocks until the response starts, and the whole body is then read into
             // memory.
             using (Stream inputStream = client.OpenRead(FileDefinition.FileUrl))
             {
-                OnCreateImageCompleted(ReadCompleteStream(inputStream));
+                return ReadCompleteStream(inputStream);
             }
         }
 
-        private void LoadFromStream()
+        private byte[] ReadFromStream()
         {
-            // Rewinding lets a stream that was already read be read in full again; this requires a
-            // seekable stream.
-            FileDefinition.InputStream.Position = 0;
-            OnCreateImageCompleted(ReadCompleteStream(FileDefinition.InputStream));
+            var source = FileDefinition.InputStream;
+            if (source.CanSeek)
+            {
+                // Rewinding lets a stream that was already read be read in full again.
+                source.Position = 0;
+                return ReadCompleteStream(source);
+            }
+
+            // A forward-only stream gives its content once, so the bytes are kept for later loads.
+            if (_forwardOnlyStream != source)
+            {
+                _forwardOnlyContent = ReadCompleteStream(source);
+                _forwardOnlyStream = source;
+            }
+
+            return _forwardOnlyContent;
         }
     }
 }
